The guest stats popup fills its fun, satiety and hygiene numbers and its satisfaction gauge once, when it receives a guest, and never looks at that guest again. While the popup stays open the park goes on, so the player soon reads figures that no longer match the guest. The needs and satisfaction should keep following the guest for as long as the popup is open, with the gauge moving smoothly to a new level instead of jumping. Opening must still show correct values immediately. If the guest disappears meanwhile, the last known values should stay on screen without errors.

The popup is a snapshot today. UpdateView stores the guest component and calls UpdatePeepViewInfoFields, which writes the three need numbers, the profile texts and, through UpdateSatisfactionSliderAndIcon, the icon, slider and gauge sprite. Nothing in that path arranges a second reading, so the figures are right at the moment of opening and drift from then on unless somebody sends the data again.

A concrete case shows the gap. Say a guest opens with Fun at 42.9 and satisfaction at 75. The text reads 42 and the slider sits at 0.75. If Fun then falls to 38.2 and satisfaction to 60, the present lines still show 42 and 0.75 for as long as the popup is up. With a periodic reading, the next one writes 38 and sets a goal of 0.60 for the gauge, which then travels there.

The component reference is already kept in a field, so the view has all it needs to refresh itself. The alternative is to have whoever opens the popup call UpdateView repeatedly. That would put the duty of keeping this view fresh on other code, it would rewrite the profile texts each time, and the gauge would jump on every call. I prefer to keep the work inside the view.

Not everything should be read again. The age text and favorite intensity both come from PeepProfileType, and the food text comes from FoodPreference. Those probably do not change during a visit, so I leave them as a fill at opening. That calls for splitting the single fill method into a needs part and a profile part, with the original method still doing both when a guest is first shown.

For the timing I choose a coroutine over an Update method. The base class probably is a MonoBehaviour, given the serialized fields, but it may have its own Update, and declaring another one here could silently hide it. A coroutine has no such clash, and it gives an obvious start and stop that match the life of the popup. That the base really offers coroutines still has to be checked by compiling, though I expect no surprise there.

The start has to cope with two orders of events. Data may arrive before or after TransitionIn, and I do not want to depend on which. So both UpdateView and TransitionIn ask for the refresh to start, and starting always stops a running one first, so there is never more than one loop. It only starts when a guest is known and the view is active and enabled, because Unity refuses to start a coroutine on an inactive object and logs an error. In TransitionIn I ask after the base call, in case the base is what activates the object.

The stop belongs in TransitionOut. The thought bubble component removes this view directly through the view manager, so the popup's own closing path is not the only way out. TransitionOut is probably reached in every removal, and if it were skipped, the coroutine would still end when Unity destroys or deactivates the object. Stopping at the beginning of TransitionOut means the numbers hold still while the popup leaves.

The gauge needs more thought than the numbers. Today one normalized value feeds SetHappinessIcon, the slider and, through the returned index, the sprite. I want to keep that property while the bar moves, so a single method takes the value to display and updates all three. The bar, face and colour then change together halfway through a movement, instead of the colour announcing a level that the bar has not reached. The check against the length of gaugeColor stays as it is, so an index outside the array still leaves the previous sprite.

I keep the displayed level in a field of its own and do not read it back from the slider. The slider clamps what it is given, and if it were set to whole numbers it would also round, so small steps taken from the value read back could get stuck. Stepping my own number with Mathf.MoveTowards avoids that. It also lands exactly on the target, which makes a plain inequality a safe test for whether there is anything left to move, and the icon is not touched while the gauge is at rest.

With a default speed of 0.5 per second, the drop from 0.75 to 0.60 takes about 0.3 seconds, and a full sweep takes two seconds. With a reading every 0.5 seconds, the bar usually settles before the next one. If a larger change is still in progress when a new reading arrives, the target simply moves and the bar continues from where it is. Both numbers become serialized fields with a range, so a designer can tune them, and a speed of zero, which would freeze the bar, cannot be entered in the inspector. Existing prefabs have no stored value for them and so take the defaults.

Time is measured with unscaledDeltaTime. If the game changes the time scale to pause or speed up the park, the popup should still behave like interface: a bar that was moving should finish, and readings should not come faster merely because the park does. While paused, the readings most likely return the same figures, which costs next to nothing at twice a second.

A guest can vanish while the popup is open. The component is probably a Unity object, so after destruction it compares equal to null, and the loop checks this before every reading. The needs then stay at their last values, and the gauge still finishes any movement it had begun. I considered closing the popup instead, but taking a window away from the player unasked is a separate decision, and leaving the last figures there matches what the screen shows today. If guests are pooled instead of destroyed, the reference would stay valid and the view would follow the reused object; that still has to be checked.

First display must not regress. When UpdateView brings a guest, the target and the displayed level are set to the same value at once, so satisfaction 75 puts the slider at 0.75 immediately, with no sweep up from zero or from the previous guest. A second UpdateView with another guest behaves the same way and restarts the interval. Objects of any other type are still ignored, and a Fun of -3.7 still shows 0, because the needs go through the same FloorAboveZero calls.

A test should open the view with a guest at Fun 42.9 and satisfaction 75, and check 42 and 0.75 in the same frame. It should then change the guest, let more than the interval pass, and expect 38 together with a slider between 0.60 and 0.75 that ends at 0.60. Further cases worth pinning down are the guest destroyed while open, where the texts stay and nothing throws, a transition out, after which changes to the guest no longer reach the texts, and data delivered both before and after TransitionIn.

@@ -2,9 +2,12 @@
  * Shows a guest's stats popup. TransitionIn takes focus from the main HUD, clears the park's
  * current selection and dispatches the close event for marketing campaign feedback. TransitionOut
  * gives the HUD its focus back. UpdateView accepts only PeepViewData: it stores the guest
- * component and fills the need values, profile texts and satisfaction gauge from it. Closing
- * removes the view and tells the thoughts display manager that the bubbles view was tapped.
+ * component and fills the need values, profile texts and satisfaction gauge from it. While the
+ * popup is open the needs and satisfaction are read again at a fixed interval, and the gauge
+ * glides to each new level. Closing removes the view and tells the thoughts display manager that
+ * the bubbles view was tapped.
  */
+using System.Collections;
 using Copper.Module.ViewManagerSystem;
 using Evrivik.RCTM.AI.Peeps;
 using Evrivik.RCTM.Data;
@@ -66,6 +69,16 @@
         [SerializeField]
         private Sprite[] gaugeColor;
 
+        [SerializeField]
+        [Tooltip("Seconds between two readings of the guest while the popup is open.")]
+        [Range(0.05f, 5f)]
+        private float refreshInterval = 0.5f;
+
+        [SerializeField]
+        [Tooltip("How much of the whole gauge is covered per second when satisfaction changes.")]
+        [Range(0.1f, 4f)]
+        private float gaugeGlideSpeed = 0.5f;
+
         #endregion Private Fields - Serialized
 
 
@@ -76,6 +89,22 @@
         /// data has arrived.
         /// </summary>
         protected GuestPeepComponent peepComponent = null;
+
+        /// <summary>
+        /// The running refresh loop, or null while the popup does not follow a guest.
+        /// </summary>
+        private Coroutine liveRefresh = null;
+
+        /// <summary>
+        /// Normalized satisfaction from the latest reading, which the gauge moves towards.
+        /// </summary>
+        private float targetSatisfaction = 0f;
+
+        /// <summary>
+        /// Normalized satisfaction on screen now. It is kept here and not read back from the
+        /// slider, which may clamp or round it.
+        /// </summary>
+        private float shownSatisfaction = 0f;
 
         #endregion //Private Fields
 
@@ -90,10 +119,14 @@
 
             EventSystem.Dispatch(CampaignBoostEvents.OnCloseMarketingCampaignFeedBack);
             base.TransitionIn(onInComplete);
+
+            // Covers data that arrived before the view was active.
+            StartLiveRefresh();
         }
 
         public override void TransitionOut(ViewTransitionComplete onOutComplete)
         {
+            StopLiveRefresh();
             ViewManager.Instance.GetStayAliveView<MainHUDView>((int)Evrivik.RCTM.GeneratedEnums.ViewEnum.INT_MainHUD).ViewGainedFocus();
 
             base.TransitionOut(onOutComplete);
@@ -113,6 +146,7 @@
                 var info = (PeepViewData)data;
                 peepComponent = info.peepComponent;
                 UpdatePeepViewInfoFields();
+                StartLiveRefresh();
             }
         }
 
@@ -120,26 +154,48 @@
 
 
         #region Private Methods - GUI Element Updates
+        /// <summary>
+        /// Fills every field at once for a newly received guest.
+        /// </summary>
         private void UpdatePeepViewInfoFields()
+        {
+            UpdateNeedFields();
+            UpdateProfileFields();
+
+            // A new guest starts with the gauge in place; only later changes glide.
+            targetSatisfaction = ReadNormalizedSatisfaction();
+            ShowSatisfaction(targetSatisfaction);
+        }
+
+        private void UpdateNeedFields()
         {
             // Needs are shown floored and clamped at zero, so -3.7 shows 0 and 42.9 shows 42.
             funValueText.text = FloorAboveZero(peepComponent.Fun).ToString();
             satietyValueText.text = FloorAboveZero(peepComponent.Satiety).ToString();
             hygieneValueText.text = FloorAboveZero(peepComponent.Hygiene).ToString();
+        }
+
+        private void UpdateProfileFields()
+        {
             ageValueText.text = L10N.EnumToStringConverter.GetStringForPeepAgeType(peepComponent.PeepProfileType);
             favoriteFoodValueText.text = L10N.EnumToStringConverter.GetStringForFoodType(peepComponent.FoodPreference);
             // Favorite intensity comes from the profile type, the same source as the age text, and
             // not from a separate value.
             favoriteIntensityText.text = L10N.EnumToStringConverter.GetStringForPeepFavoriteIntensity(peepComponent.PeepProfileType);
-
-            UpdateSatisfactionSliderAndIcon();
-        }
-
-        private void UpdateSatisfactionSliderAndIcon()
-        {
-            // Satisfaction is scaled by 100 into 0–1, so 75 becomes 0.75, and that one value
-            // drives both the icon and the slider.
-            float normalizedValue = peepComponent.GetPeepSatisfaction() / 100.0f;
+        }
+
+        private float ReadNormalizedSatisfaction()
+        {
+            // Satisfaction is divided by 100, so 75 becomes 0.75.
+            return peepComponent.GetPeepSatisfaction() / 100.0f;
+        }
+
+        /// <summary>
+        /// One value drives the icon, the slider and the gauge sprite, so they always agree.
+        /// </summary>
+        private void ShowSatisfaction(float normalizedValue)
+        {
+            shownSatisfaction = normalizedValue;
             int index = peepHappinessIcon.SetHappinessIcon(normalizedValue);
             satisfactionSlider.normalizedValue = normalizedValue;
 
@@ -166,6 +222,58 @@
             return retVal;
         }
         #endregion //Private Methods - GUI Element Updates
+
+
+        #region Private Methods - Live Refresh
+
+        private void StartLiveRefresh()
+        {
+            StopLiveRefresh();
+
+            // Unity cannot start a coroutine on an inactive object; TransitionIn asks again.
+            if (peepComponent != null && isActiveAndEnabled)
+            {
+                liveRefresh = StartCoroutine(RefreshWhileOpen());
+            }
+        }
+
+        private void StopLiveRefresh()
+        {
+            if (liveRefresh != null)
+            {
+                StopCoroutine(liveRefresh);
+                liveRefresh = null;
+            }
+        }
+
+        private IEnumerator RefreshWhileOpen()
+        {
+            float sinceLastReading = 0f;
+
+            while (true)
+            {
+                yield return null;
+
+                // Unscaled time keeps the popup independent of the speed of the park.
+                sinceLastReading += Time.unscaledDeltaTime;
+
+                // A guest that is gone is not read any more, so its last values stay on screen.
+                if (sinceLastReading >= refreshInterval && peepComponent != null)
+                {
+                    sinceLastReading = 0f;
+                    UpdateNeedFields();
+                    targetSatisfaction = ReadNormalizedSatisfaction();
+                }
+
+                if (shownSatisfaction != targetSatisfaction)
+                {
+                    float step = gaugeGlideSpeed * Time.unscaledDeltaTime;
+                    ShowSatisfaction(Mathf.MoveTowards(shownSatisfaction, targetSatisfaction, step));
+                }
+            }
+        }
+
+        #endregion //Private Methods - Live Refresh
 
 
         #region Callbacks
